Background music put on a slide always loops without end and always carries on across 999 slides. A caller who wants a jingle that plays once, or music that belongs only to its own slide or the next few, has no way to say so.

Let callers of both ways of adding background music choose whether it loops and how many slides it lasts for. A slide count of zero makes no sense and should be refused. Calls that say nothing about playback must compile unchanged and write exactly what they write today.

Both settings that decide how long the music lasts are fixed inside UpdateBgmAudio. It sets SlideCount on the common media node to 999u and RepeatCount on the common time node to "indefinite". Nothing passed in influences either one: the method takes the audio node, a shape id and a volume, and of those only the volume is a playback setting.

The two public entry points have the same gap. AddBgmEffect takes a slide id, a shape id and a volume, and EmbedBgm takes a slide id, a file and a volume. A caller who embeds a five-second jingle therefore gets it repeated for the rest of the deck, and the only remedy is to find the audio node afterwards and overwrite its attributes by hand. That means knowing the timing tree, which these methods exist to hide.

Take EmbedBgm with a volume of 80. Today the audio node ends up with a volume of 80000, a slide count of 999 and a repeat count of "indefinite", whatever the caller has in mind. With the new settings left out, the same call gives the same three values. With looping switched off and a slide count of 1, the volume is still 80000, but the slide count becomes 1 and the repeat count becomes "1000". With only the slide count set to 3, the repeat count stays "indefinite" and the music loops over three slides.

The value "1000" needs a word. The repeat count in this markup is expressed in thousandths, so 1000 is one complete play, and it is also the schema's default. I could clear the attribute for the single-play case instead, since absence means the same thing. Writing it explicitly is safer, because AddBgmEffect reuses an audio node that already targets the shape. Such a node may carry "indefinite" from an earlier call, and a plain assignment overwrites it without relying on how a null string converts to the library's attribute type.

For the shape of the API, I prefer one small option object to two loose parameters. A trailing bool and uint after the volume would read poorly at the call site, and a third setting would lengthen every signature again. The program already hands a ShapeTextEditOption to EditShapeText on this same class, so BgmPlaybackOption with Loop and SlideCount follows a habit callers know. An immutable record with init properties fits, because the object only describes a request.

The option goes last and defaults to null on AddBgmEffect and EmbedBgm, so existing source calls compile as they are. An assembly built against the old signatures does need recompiling, which I accept here. UpdateBgmAudio is internal and may well be called from elsewhere in the assembly or its tests, so it gets the same optional parameter. The private AddOrMakeBgmAudioEffect takes it as a required argument, so neither entry point can silently forget to pass it on.

The defaults belong in exactly one place. The record initialises Loop to true and the slide count to 999, and UpdateBgmAudio replaces a missing option with a fresh instance. Passing nothing and passing an untouched option are then the same thing by construction, and the literal 999 no longer sits in the middle of the code that fills the node.

The meaning of the slide count has to be documented carefully. The present comment says the audio plays across that many slides after this one, but the attribute defaults to 1 in the schema, and that is the ordinary case of audio confined to its own slide. The count therefore includes the slide that holds the music. Since callers now pick the number, I state that on the property and correct the comment beside the assignment. Otherwise someone wanting music on one slide would pass 0.

Zero is the one value I refuse, because it describes music that plays on no slide. The check sits in the init accessor and throws ArgumentOutOfRangeException. A check inside UpdateBgmAudio would come too late: EmbedBgm copies the audio file into the package as its first step, so a late failure would leave an orphaned media part and a picture behind. With the check on the property, a bad option cannot exist by the time either method runs. I set no upper limit, since the attribute is an unsigned integer and larger values are harmless.

Calling AddBgmEffect twice for the same picture deserves attention. The audio node is reused and both attributes are always rewritten, so the latest call wins. A second call without an option returns a play-once node to endless looping over 999 slides. That is consistent with how the volume behaves, but it could surprise someone who expects earlier settings to stick, so the method's documentation says it. The documented behaviour that each call prepends another command chain is a separate matter, and I leave it alone.

The end condition needs no change. It ends the audio only on a stop-audio event, and the comment there explains that ending on the next slide would cut the music off. With a slide count of 1 the player should stop the audio itself when the slide is left, which is probably how single-slide audio is normally written, though one manual check in PowerPoint is worthwhile. The description at the top of the file calls the music looping without qualification, so that sentence has to change too.

Tests can work mostly on UpdateBgmAudio with a bare Audio. One should pin the defaults: no option and a new option both give "indefinite" and 999. Another should set Loop to false and SlideCount to 1 and expect "1000" and 1, including on a node that was filled with the defaults first. A third should expect the exception for a slide count of 0. Finally, a call through each public entry point with an option should confirm that the settings reach the audio node.

@@ -1,6 +1,7 @@
 /*
- * Adds looping background music to a slide, either for a picture that is already on the slide or
- * by embedding an audio file as a new, hidden picture shape. Both public entry points first
+ * Adds background music to a slide, either for a picture that is already on the slide or by
+ * embedding an audio file as a new, hidden picture shape. The music loops across slides unless a
+ * BgmPlaybackOption says otherwise. Both public entry points first
  * resolve the slide and make sure its timing tree has a root node and a main sequence. They then
  * append or update an audio time node that targets the shape, and prepend a call-command chain
  * that plays the media from the start to the main sequence. New time nodes are built with id 0 and
@@ -29,15 +30,45 @@
 
 namespace Cydevex.Documents.Pptx.Editing;
 
+/// <summary>
+/// Describes how long background music plays. An instance with nothing set loops the audio without
+/// end across 999 slides, which is also what applies when no option is passed.
+/// </summary>
+public sealed record BgmPlaybackOption
+{
+    private readonly uint _slideCount = 999u;
+
+    /// <summary>
+    /// True repeats the audio until it is stopped; false plays it a single time.
+    /// </summary>
+    public bool Loop { get; init; } = true;
+
+    /// <summary>
+    /// The number of slides the audio plays across, counting the slide that holds it, so 1 keeps
+    /// the music on its own slide. Zero is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public uint SlideCount
+    {
+        get => _slideCount;
+        init
+        {
+            // Checked here so that a bad count fails before any document is touched.
+            if (value == 0u) throw new ArgumentOutOfRangeException(nameof(SlideCount));
+            _slideCount = value;
+        }
+    }
+}
+
 public static partial class PresentationDocumentEditingExtensions
 {
     /// <summary>
     /// The slide id must resolve to a slide and the shape id to a picture on it; otherwise an
     /// ArgumentException whose message is the parameter name is thrown. The audio node is found by
     /// its target shape and reused, but each call prepends another command chain to the main
-    /// sequence.
-    /// </summary>
-    public static void AddBgmEffect(this PresentationDocument presentationDocument, uint slideId, int shapeId, int appVolume)
+    /// sequence. The playback settings of a reused node are overwritten on every call, with the
+    /// defaults when no option is passed.
+    /// </summary>
+    public static void AddBgmEffect(this PresentationDocument presentationDocument, uint slideId, int shapeId, int appVolume, BgmPlaybackOption? option = null)
     {
         var slidePart = presentationDocument.GetSlidePartById(slideId);
         if (slidePart == null) throw new ArgumentException(nameof(slideId));
@@ -47,7 +78,7 @@
 
         // The audio step runs first and, through GetRootNode, creates the timing tree and main
         // sequence; AddBgmCommand then finds the same main sequence again.
-        AddOrMakeBgmAudioEffect(slidePart, picture, appVolume);
+        AddOrMakeBgmAudioEffect(slidePart, picture, appVolume, option);
         AddBgmCommand(slidePart, picture);
         // Must come after both insertions, because the audio and command nodes still carry id 0
         // until this pass numbers them.
@@ -58,9 +89,9 @@
     /// The file is copied into a new media part of the package before the slide is looked up. The
     /// slide then gets two relationships to that one part: the picture's audio-from-file element
     /// links through the audio relationship, and the p14 media extension embeds through the media
-    /// relationship.
-    /// </summary>
-    public static void EmbedBgm(this PresentationDocument presentationDocument, uint slideId, string file, int appVolume)
+    /// relationship. Without an option the music loops without end across 999 slides.
+    /// </summary>
+    public static void EmbedBgm(this PresentationDocument presentationDocument, uint slideId, string file, int appVolume, BgmPlaybackOption? option = null)
     {
         var mediaDataPart = EmbedBgmMedia(presentationDocument, file);
 
@@ -71,7 +102,7 @@
         MediaReferenceRelationship mediaReferenceRelationship = slidePart.AddMediaReferenceRelationship(mediaDataPart);
 
         var shape = AddBgmAudioShape(slidePart, audioReferenceRelationship, mediaReferenceRelationship);
-        AddOrMakeBgmAudioEffect(slidePart, shape, appVolume);
+        AddOrMakeBgmAudioEffect(slidePart, shape, appVolume, option);
         AddBgmCommand(slidePart, shape);
         ResetAnimationId(slidePart);
     }
@@ -223,7 +254,7 @@
     /// found. Otherwise it reuses the audio node that already targets this shape, or appends a new
     /// one after the main sequence.
     /// </summary>
-    private static Audio? AddOrMakeBgmAudioEffect(SlidePart slidePart, Picture picture, int appVolume)
+    private static Audio? AddOrMakeBgmAudioEffect(SlidePart slidePart, Picture picture, int appVolume, BgmPlaybackOption? option)
     {
         // ShapeTarget stores its shape id as a string, so the numeric drawing id is turned into
         // text here for both the lookup and the new target.
@@ -247,12 +278,16 @@
 
         // The app volume is scaled by 1000 into the OOXML percentage unit, where 100000 means
         // 100%: an appVolume of 80 becomes 80000, which is 80%.
-        UpdateBgmAudio(audio, shapeId, appVolume * 1000);
+        UpdateBgmAudio(audio, shapeId, appVolume * 1000, option);
         return audio;
     }
 
-    internal static void UpdateBgmAudio(Audio audio, string shapeId, int pptxVolume)
-    {
+    internal static void UpdateBgmAudio(Audio audio, string shapeId, int pptxVolume, BgmPlaybackOption? option = null)
+    {
+        // The defaults live in BgmPlaybackOption, so a missing option and an untouched one give
+        // the same audio node.
+        option ??= new();
+
         // The XML before and after the update is captured only for the trace message written at
         // the end.
         var debugBefore = audio.OuterXml;
@@ -261,12 +296,14 @@
         // below are overwritten, and the others stay as they were.
         audio.CommonMediaNode ??= new();
         audio.CommonMediaNode.Volume = pptxVolume;
-        // The slide count tells the player how many slides the audio keeps playing across after
-        // this one.
-        audio.CommonMediaNode.SlideCount = 999u;
+        // The slide count tells the player how many slides the audio plays across, counting the
+        // slide that holds it.
+        audio.CommonMediaNode.SlideCount = option.SlideCount;
         audio.CommonMediaNode.ShowWhenStopped = false;
         audio.CommonMediaNode.CommonTimeNode ??= new();
-        audio.CommonMediaNode.CommonTimeNode.RepeatCount = "indefinite";
+        // Repeat counts are in thousandths, so "1000" is one full play. It is written out so that
+        // it replaces an "indefinite" left on a reused node.
+        audio.CommonMediaNode.CommonTimeNode.RepeatCount = option.Loop ? "indefinite" : "1000";
         audio.CommonMediaNode.CommonTimeNode.Fill = TimeNodeFillValues.Hold;
         audio.CommonMediaNode.CommonTimeNode.Display = false;
         // Replaces any existing start conditions. With an indefinite delay the audio does not
